The start-up steps in the tests are spelled out more than once. The wait for the loading screen and the START presses that get past player detection are written out in full in signInFirstTime and again in the second session of the first-visit test. The main-menu wait and the yes/no dialog wait are repeated the same way. The reflected step is also compared in several spots, each relying on the enum's order. I want each of these steps to exist once, so a change in the start sequence is fixed in one place. Behaviour, messages and checks must stay exactly as they are.

Today signInFirstTime drives a fresh game through start-up using the reflected init step. It waits until startStep equals DETECT_PLAYER, presses START until the step compares greater than DETECT_PLAYER, and waits for DEFINE_ZOOM. It then checks the gamertag, presses A until the step is past DEFINE_ZOOM, and waits for a YesNoDialog. The second session of firstStartAsksAboutTheTutorialAndLaterStartsGoStraightToTheMenu copies the first two of those calls word for word, message texts included, and then waits for Phase.SELECT_GAME. toMainMenu has the same SELECT_GAME wait, and backToArcade has another YesNoDialog wait with its own message.

The duplication matters for more than tidiness. The second session is meant to show that a returning player takes the same path as a first-time player up to the end of player detection, and only then goes a different way. Because that shared part is copied rather than shared, the two copies can drift apart. Suppose someone changes how START is handled in signInFirstTime, for example a new waiting step before the press. The second session would quietly keep the old sequence and stop testing what its comment claims. The order dependence is also spread around: every pressUntil writes its own "startStep(s) > ..." lambda, and the comment on startStep has to warn callers in general terms.

I want a few small private helpers. The first waits for a given init step, wrapping the == comparison. The second presses a button until the step is past a given one, and holds the only > comparison. That makes the comment about the enum's order true in exactly one spot, and I reword the startStep comment to point there. The third is the START sequence built from those two. The fourth and fifth are the main-menu wait and the yes/no-question wait, each taking or fixing the message text. signInFirstTime, toMainMenu and backToArcade switch to these helpers, and so does the second session.

I considered making the shared START sequence internal so other test classes could call it. The other test classes only ever call signInFirstTime, toMainMenu and backToArcade, so there is no caller for it yet, and widening the surface would be a change nobody asked for. The helpers stay private. I also considered folding the gamertag assertion into a helper. It belongs only to the first-visit path and appears once, so it stays inline in signInFirstTime where it documents what sign-in should produce.

Another option is a single generic "advance past step with button" helper that also does the preceding wait. It would make the DEFINE_ZOOM part read differently from the DETECT_PLAYER part. Between waiting for DEFINE_ZOOM and pressing A there is the gamertag check, so the wait and the press cannot be one call there. Keeping the wait and the press as separate helpers fits both uses without contortion.

Edge cases are mostly about keeping behaviour exactly the same. The helpers capture their step parameter in the lambda. That gives the same comparison as the literal enum values did, because the enum value is copied into the closure and the reflected read still happens on every poll. The message strings are passed through unchanged: "press START to begin", "the sign-in", "the zoom definition", "the zoom is kept", "the first-visit question", "the quit question" and "the main menu". Any timeout failure therefore reads the same as before. The order of the calls in signInFirstTime is unchanged, including the gamertag assertion between the zoom wait and the A press, and the Phase.START assertion at the end. In backToArcade, expectExit is still announced before the confirming A.

Take the second session as an example. Today it waits for startStep == DETECT_PLAYER with "press START to begin", then presses Buttons.Start until startStep > DETECT_PLAYER with "the sign-in", then waits for Phase == SELECT_GAME with "the main menu". Under the new lines it calls the START helper and then the main-menu helper. These make the same three calls with the same predicates and messages, so a stale data directory that wrongly asks the first-visit question still fails at the same SELECT_GAME wait. In the first session, toMainMenu still goes down one, presses A and waits for SELECT_GAME. The TutorialPhase COMPLETE assertion and backToArcade follow as before.

Callers elsewhere use toMainMenu, signInFirstTime and backToArcade by name with a single GameSession argument. Those signatures and their effects stay as they are, so the other test classes keep compiling and see the same sequence of inputs. No check is dropped or loosened. The Assert.Equal on the gamertag, the Phase.START and TutorialPhase assertions, and the GameSelectDialog type check all remain.

As for what the tests pin down, the existing fact already covers both paths: the first start reaches the question and declines it, and a later start on the same directory reaches the menu directly. Once both sessions go through one START helper, this test shows the paths are identical up to player detection. That makes the assertion about skipping the question more meaningful, not less. Nothing new needs asserting; what changes is that the shared prefix can no longer differ silently between the two sessions.

@@ -16,23 +16,49 @@
     {
         private static GameInitComponent.MainThreadAction startStep(GameSession s)
         {
-            // Reads the init component's private step by reflection. Callers compare it with >, so
-            // they depend on the enum's order.
+            // Reads the init component's private step by reflection. pressPastStep compares it with
+            // >, so it depends on the enum's order.
             return GameSession.field<GameInitComponent.MainThreadAction>(s.TheGame.GameInitComponent, "mMainThreadAction");
+        }
+
+        private static void waitForStep(GameSession s, GameInitComponent.MainThreadAction step, string what)
+        {
+            s.waitUntil(() => startStep(s) == step, what);
+        }
+
+        private static void pressPastStep(GameSession s, Buttons button, GameInitComponent.MainThreadAction step, string what)
+        {
+            // The button is pressed until the step moves past the given one.
+            s.pressUntil(button, () => startStep(s) > step, what);
+        }
+
+        /// <summary>Loading screen and START, up to the end of player detection.</summary>
+        private static void pressStart(GameSession s)
+        {
+            waitForStep(s, GameInitComponent.MainThreadAction.DETECT_PLAYER, "press START to begin");
+            pressPastStep(s, Buttons.Start, GameInitComponent.MainThreadAction.DETECT_PLAYER, "the sign-in");
+        }
+
+        private static void waitForMainMenu(GameSession s)
+        {
+            s.waitUntil(() => s.TheGame.Phase == Phase.SELECT_GAME, "the main menu");
+        }
+
+        private static void waitForQuestion(GameSession s, string what)
+        {
+            s.waitUntil(() => s.TopDialog is YesNoDialog, what);
         }
 
         /// <summary>Loading screen, START, sign-in, zoom definition, then the first-visit question.</summary>
         internal static void signInFirstTime(GameSession s)
         {
-            s.waitUntil(() => startStep(s) == GameInitComponent.MainThreadAction.DETECT_PLAYER, "press START to begin");
-            // START is pressed until the step moves past player detection.
-            s.pressUntil(Buttons.Start, () => startStep(s) > GameInitComponent.MainThreadAction.DETECT_PLAYER, "the sign-in");
-            s.waitUntil(() => startStep(s) == GameInitComponent.MainThreadAction.DEFINE_ZOOM, "the zoom definition");
+            pressStart(s);
+            waitForStep(s, GameInitComponent.MainThreadAction.DEFINE_ZOOM, "the zoom definition");
             // The signed-in player's gamertag must be "Player".
             Assert.Equal("Player", s.TheGame.GameInitComponent.Gamertag);
             // A keeps the offered zoom and moves the step on.
-            s.pressUntil(Buttons.A, () => startStep(s) > GameInitComponent.MainThreadAction.DEFINE_ZOOM, "the zoom is kept");
-            s.waitUntil(() => s.TopDialog is YesNoDialog, "the first-visit question");
+            pressPastStep(s, Buttons.A, GameInitComponent.MainThreadAction.DEFINE_ZOOM, "the zoom is kept");
+            waitForQuestion(s, "the first-visit question");
             Assert.Equal(Phase.START, s.TheGame.Phase);
         }
 
@@ -43,7 +69,7 @@
             // No is the second answer of the first-visit question.
             s.down(1);
             s.press(Buttons.A);
-            s.waitUntil(() => s.TheGame.Phase == Phase.SELECT_GAME, "the main menu");
+            waitForMainMenu(s);
         }
 
         /// <summary>Back to arcade from the main menu, confirmed: the game ends once saved.</summary>
@@ -52,7 +78,7 @@
             // Back to arcade is the sixth main-menu entry.
             s.down(5);
             s.press(Buttons.A);
-            s.waitUntil(() => s.TopDialog is YesNoDialog, "the quit question");
+            waitForQuestion(s, "the quit question");
             // The exit is announced before the confirming A, and 600 frames give the game time to
             // save and close.
             s.expectExit();
@@ -74,11 +100,10 @@
             });
             GameSession.play(dir, s =>
             {
-                s.waitUntil(() => startStep(s) == GameInitComponent.MainThreadAction.DETECT_PLAYER, "press START to begin");
-                s.pressUntil(Buttons.Start, () => startStep(s) > GameInitComponent.MainThreadAction.DETECT_PLAYER, "the sign-in");
-                // START alone reaches the main menu this time, with no zoom step or question to
-                // answer.
-                s.waitUntil(() => s.TheGame.Phase == Phase.SELECT_GAME, "the main menu");
+                // The same START as a first visit, but it alone reaches the main menu this time,
+                // with no zoom step or question to answer.
+                pressStart(s);
+                waitForMainMenu(s);
                 Assert.IsType<Tangram.UI.GameSelectDialog>(s.TopDialog);
             });
         }
